When the VIP window gets its Init data, the progress bar snaps straight to its new length. Players who gain diamonds while the window is open see no movement, and a level-up can even look like lost progress because the bar suddenly gets shorter. The bar should grow from empty on first display and move on from its current length on later updates. Each level gained should run it to full and restart it; reaching the top level should end full. Init must never draw it outside its frame; without a positive requirement it ends full. Texts still change at once, as do direct set_progess calls.

Today both halves of initVIPData finish the bar with one call to set_progess. Below the top level it passes the diamonds held and the diamonds needed, and at the top level it passes 100 and 100. That method divides the first by the second, writes the sprite width and x scale from the result, and is done. There is no notion of where the bar was before, so every Init is a jump.

The jump is worst when the level changes. A player at level 3 with 120 of 500 sees a ratio of 0.24 and a width of 68.88. If a later Init says level 4 with 550 of 1000, the width becomes 157.85 at once. With 100 of 1000 it would drop to 28.7, which reads as a loss although the player has moved up. The ratio alone cannot tell these stories apart; the level has to take part in deciding how the bar travels.

So the component needs to remember a little: the ratio now drawn, the ratio it should end on, the level last handed to the bar, and how many times the bar still has to reach full and start again. With those, an Init only sets a goal, and the movement happens over the following frames.

I want the movement in Update rather than in a coroutine. On_HxVip is already an iterator, so a coroutine would not look out of place, but a second Init arriving halfway would then need the first routine stopped and its position handed over. With plain fields and Update, a new goal simply replaces the old one and the bar carries on from wherever it stands. It also keeps initVIPData an ordinary method that a caller can invoke directly.

Speed is best expressed as the time for one full length, which I set to one second. On first display, level 3 with 120 of 500 starts at zero width and reaches 68.88 after about 0.24 seconds of frame time. At present the same input gives 68.88 immediately. The end point is the same, because the ratio stays a double and the last step lands exactly on the goal instead of overshooting it.

For the move to level 4 with 550 of 1000, there is one restart to make. The bar goes from 0.24 to full, is drawn full for a frame, starts again from empty and stops at 0.55, so the width ends at 157.85 as it does now. To keep large jumps from dragging, the step is multiplied by one more than the number of restarts still owed. The first stretch therefore takes about 0.38 seconds and the second about 0.55.

The top level needs its own rule. From level 9 to level 10 the bar should fill once and stay full; filling, emptying and filling again would suggest another level exists. The top-level branch ends at a ratio of 1, so its final run already counts as the last level gained, and I take one restart off when the new level is 10. Levels above 10 go through the same branch, so I treat them as 10 when counting.

An Init can also arrive while restarts are still pending. If the level is unchanged, the pending ones stay and only the goal moves. If the level has risen again, the new ones add to those left. If the level is lower than before, which is probably rare, pending restarts are dropped and the bar moves directly to the new ratio. A lower amount at the same level makes it slide back, which is the honest picture.

The end ratio has to be sane, since Update steps towards it. At present nothing bounds it: 600 of 500 gives 1.2 and a width of 344.4 against a full width of 287, and 0 of 0 gives NaN. Stepping towards NaN would never settle, because no comparison with it succeeds. For an Init I therefore hold the ratio between 0 and 1, and I treat a total of zero or less as full, since nothing more is required. This is a visible difference for such data and only for such data.

I leave set_progess with its present meaning, because other code may call it: it draws the plain quotient at once, unbounded as before. It does have to cancel a running fill, otherwise the next Update would overwrite what the caller just set. It also records a bounded ratio, so a later fill starts from a usable number even after an odd direct call. The drawing lines it has now move behind a shared private method that both paths use, which means the comments on the full scale and on the cached bar must refer to that method.

Hide needs a small addition too. After the wait it restores the click layer and destroys the VIP clone. This component probably sits on that clone, but if it lives elsewhere, a running fill would keep touching a destroyed bar. Stopping the fill and forgetting the level just before the destroy covers that, and it lets a new window start from empty. I do this after the wait, so the bar is not frozen during the hide animation.

Texts are deliberately left alone. The next-level number and the other labels switch as soon as Init is handled, while the bar catches up. Making the numbers roll with the bar would mean inventing intermediate requirements for levels whose totals the Init data does not carry, so it would show figures nobody supplied.

One point still has to be checked in the running game: if Init arrives together with Show, part of the first fill plays during Windows_Show. Holding the bar back until that clip ends is tempting, but it would tie the bar to the clip's wrap mode, and a clip that never reports an end would leave the bar empty for good. I prefer a fill that overlaps the opening to one that might not happen.

Tests should pin the end states first: 120 of 500 settles at 68.88 and scale 0.24, and 600 of 500 and 0 of 0 both settle at 287. Then the path: level 3 to 4 passes through full exactly once before settling, 9 to 10 never returns to empty, and 8 to 10 does so once. A second Init in mid-fill should continue from the drawn ratio, and a direct set_progess call in mid-fill should stay put on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the VIP window from On_HxVip notifications, branching on EventThingsName. Init fills the
- * level, diamond totals, progress bar and page view through initVIPData. Show moves a SettingPage
+ * level, diamond totals and page view through initVIPData and sets a goal for the progress bar,
+ * which Update then moves there frame by frame. Show moves a SettingPage
  * clone away and saves the click layer before playing the show animation. Hide reverses both once
  * the hide animation ends, then destroys the VIP clone. The page reference, its y and the old
  * layer are stored by Show and read by Hide, so Hide depends on Show having run on this component.
@@ -16,7 +17,7 @@
 public class VIP_Accept : MonoBehaviour {
     public Transform vip_frame;
     /// <summary>
-    /// Full-progress x scale of the bar; set_progess multiplies it by the ratio.
+    /// Full-progress x scale of the bar; draw_progess multiplies it by the ratio.
     /// </summary>
     private double totalNums;
     /// <summary>
@@ -27,13 +28,68 @@
     private int m_OldClickLayer;
     private float m_SettingPagePostionY;
     private GameObject m_setPageTranShow;
+    /// <summary>
+    /// Seconds the bar needs to cover its full length when no restart is pending.
+    /// </summary>
+    private double m_BarFillSeconds;
+    /// <summary>
+    /// Ratio the bar stands at now, from 0 to 1.
+    /// </summary>
+    private double m_BarRatio;
+    /// <summary>
+    /// Ratio the bar ends on once all restarts are done.
+    /// </summary>
+    private double m_BarTarget;
+    /// <summary>
+    /// How many times the bar still has to reach full and restart from empty.
+    /// </summary>
+    private int m_BarLaps;
+    /// <summary>
+    /// Level of the last fill, or -1 while this window has not had one.
+    /// </summary>
+    private int m_ShownLevel;
+    private bool m_BarFilling;
     public VIP_Accept() {
         this.totalNums = 1;
         this.progessWidth = 287;
+        this.m_BarFillSeconds = 1;
+        this.m_ShownLevel = -1;
     }
     
     public virtual void Awake() {
         NotificationCenter.DefaultCenter().AddObserver(this, "On_HxVip");
+    }
+    
+    /// <summary>
+    /// Moves the bar one step towards its goal while a fill is running.
+    /// </summary>
+    public virtual void Update() {
+        if (!this.m_BarFilling) return;
+        // While restarts are pending the bar heads for full, afterwards for the real ratio.
+        double goal;
+        goal = this.m_BarTarget;
+        if (this.m_BarLaps > 0) goal = 1;
+        // Pending restarts speed the bar up, so that several levels at once do not take too long.
+        double step;
+        step = Time.deltaTime * (this.m_BarLaps + 1) / this.m_BarFillSeconds;
+        if (this.m_BarRatio < goal) {
+            this.m_BarRatio += step;
+            if (this.m_BarRatio > goal) this.m_BarRatio = goal;
+        }
+        else {
+            this.m_BarRatio -= step;
+            if (this.m_BarRatio < goal) this.m_BarRatio = goal;
+        }
+        this.draw_progess(this.m_BarRatio);
+        if (this.m_BarRatio != goal) return;
+        if (this.m_BarLaps > 0) {
+            // The full bar stays drawn for this frame; the next step starts from empty.
+            this.m_BarLaps -= 1;
+            this.m_BarRatio = 0;
+        }
+        else {
+            this.m_BarFilling = false;
+        }
     }
     
     /// <summary>
@@ -102,13 +158,16 @@
                 // only after the hide animation has played.
                 yield return new WaitForSeconds(this.animation["Windows_Hide"].clip.length);
                 ClickLayer.NowClickLayer = this.m_OldClickLayer;
+                // The bar goes away with the window, and a new window fills from empty again.
+                this.m_BarFilling = false;
+                this.m_ShownLevel = -1;
                 UnityEngine.Object.DestroyImmediate(GameObject.Find("VIP(Clone)"));
             }
         }
     }
     
     public virtual void initVIPData(int VIPNum, int needGoldNum, int nowGoldNum) {
-        // Cached for set_progess, so this must run before any progress update.
+        // Cached for draw_progess, so this must run before any progress update.
         this.bar = GameObject.Find("VIP_Frame_Bar");
         TextMesh grade_mesh;
         grade_mesh = (TextMesh) GameObject.Find("VIP_Grade_Text").GetComponent(typeof(TextMesh));
@@ -140,7 +199,7 @@
                 string next_level_cont;
                 next_level_cont = RuntimeServices.op_Addition(VIPNum + 1, string.Empty);
                 next_level_mesh.text = next_level_cont;
-                this.set_progess(nowGoldNum, needGoldNum);
+                this.fill_progess(VIPNum, nowGoldNum, needGoldNum);
                 PageDrag get_drag_info;
                 get_drag_info = (PageDrag) GameObject.Find("VIP_Cut_Bg").GetComponent("PageDrag");
                 // Levels 0 and 1 both pass 1 as the second argument; other levels pass the level
@@ -162,7 +221,7 @@
                 GameObject.Find("VIP_Need_Gold_Text4").renderer.enabled = false;
                 GameObject.Find("VIP_Need_Gold_Text5").renderer.enabled = false;
                 // 100 of 100 gives a ratio of 1, a full bar.
-                this.set_progess(100, 100);
+                this.fill_progess(VIPNum, 100, 100);
                 PageDrag get_drag_info_;
                 get_drag_info_ = (PageDrag) GameObject.Find("VIP_Cut_Bg").GetComponent("PageDrag");
                 get_drag_info_.init_page_info(10, 10, 3.8f);
@@ -173,11 +232,54 @@
     /// <summary>
     /// For example, 120 of 500 gives a ratio of 0.24, so the width is 287 × 0.24 = 68.88 and the x
     /// scale is 0.24. The ratio is not clamped, and a total of 0 gives Infinity or NaN under double
-    /// division rather than an exception.
+    /// division rather than an exception. The bar is drawn at once, and a running fill is stopped.
     /// </summary>
     public virtual void set_progess(double cur_num, double total_num) {
-        double proportion;
-        proportion = cur_num / total_num;
+        this.m_BarFilling = false;
+        this.m_BarLaps = 0;
+        // Remembered within 0 to 1, so that a later fill has a usable start.
+        this.m_BarRatio = this.limit_progess(cur_num, total_num);
+        this.draw_progess(cur_num / total_num);
+    }
+    
+    /// <summary>
+    /// Sets the goal that Update moves the bar to. The first fill of a window starts from empty,
+    /// later ones from where the bar stands. Each level gained since the last fill makes the bar
+    /// reach full and restart once, except that reaching level 10 ends on the full bar.
+    /// </summary>
+    public virtual void fill_progess(int VIPNum, double cur_num, double total_num) {
+        int level;
+        level = VIPNum;
+        if (level > 10) level = 10;
+        if (this.m_ShownLevel < 0) {
+            this.m_BarLaps = 0;
+            this.m_BarRatio = 0;
+            this.draw_progess(0);
+        }
+        else if (level > this.m_ShownLevel) {
+            // Added to the restarts that an unfinished fill still has pending.
+            this.m_BarLaps += level - this.m_ShownLevel;
+            // The last run to full is the max-level bar itself, so it needs no restart.
+            if (level == 10) this.m_BarLaps -= 1;
+        }
+        else if (level < this.m_ShownLevel) {
+            this.m_BarLaps = 0;
+        }
+        this.m_ShownLevel = level;
+        this.m_BarTarget = this.limit_progess(cur_num, total_num);
+        this.m_BarFilling = true;
+    }
+    
+    /// <summary>
+    /// Ratio held between 0 and 1. A total of 0 or less counts as full, as nothing is required.
+    /// </summary>
+    private double limit_progess(double cur_num, double total_num) {
+        if (total_num <= 0 || cur_num >= total_num) return 1;
+        if (cur_num <= 0) return 0;
+        return cur_num / total_num;
+    }
+    
+    private void draw_progess(double proportion) {
         The_2D_Tile_Sprite_MeshUV info;
         info = (The_2D_Tile_Sprite_MeshUV) this.bar.GetComponent("The_2D_Tile_Sprite_MeshUV");
         info.SpriteWidth = (float) (this.progessWidth * proportion);
